A Level always builds the same scene: difficulty 1, trash spawning, the rat with its nest and the cat with its vision. A caller cannot pick another difficulty, because PlayerPref reads it while waking inside the constructor, so assigning it afterwards comes too late. A caller who wants the player alone also has to switch enemies off after they have already woken, and their nests and vision boxes stay behind. Callers need to choose the difficulty and which of these parts exist when the level is built. A plain `new Level()` must still build exactly today's scene.

The constructor is one fixed recipe. It resets the loop, sets `PlayerPref.myScore` to null and `PlayerPref.difficulty` to 1, adds the PlayerPref component, and then builds managers, UI, ground, player, trash, timer, rat and cat in that order. Nothing in its signature lets a caller change any of that.

The comment above the two static assignments explains why difficulty is a real gap and not only a missing convenience. AddComponent wakes a behaviour at once on an active object, and the score and difficulty are set first so that PlayerPref's Awake already sees them. It follows that a caller who assigns `PlayerPref.difficulty` after `new Level()` returns is too late for that Awake. A level at another difficulty cannot be built through this class today. The only choice would be to copy the whole constructor. The value has to reach the constructor before the PlayerPref line runs, so it has to be an argument.

The enemies are a related gap. A caller that wants the player without the rat switches `level.rat.gameObject` off after construction. By then the rat has woken. Its two patrol markers still exist, and the Rat Nest trigger still stands. That trigger is 8 by 3 around (12, 1), so it covers x from 8 to 16 whether or not the rat is active. The cat is similar: its 16-wide vision box, from x = 27 to 43, is its own object, parented to the cat. Switching off the cat alone does not remove that box. The trash section has the same shape. The three TrashLocation markers at x = 2, 3 and 4 and the TrashSpawner sit in the player's path with no way to leave them out.

So the constructor gets optional parameters: `int difficulty = 1`, `bool withTrash = true`, `bool withRat = true` and `bool withCat = true`. All of them have defaults, so `new Level()` resolves to the same call and builds today's scene unchanged. The other callers in the program only use the parameterless form, so they keep compiling and keep getting the same objects. Named arguments such as `new Level(withRat: false)` read clearly at the call site. For that reason I name the flags `withRat` and `withCat` rather than `rat` and `cat`, which would shadow the public fields inside the constructor.

I considered a flags enum, or an options object holding the four values. For four settings, an options type would add a new public type that callers must construct. That is more ceremony than optional parameters, and it gives nothing the named arguments do not. Another idea is a second constructor taking the options. That would split the build into two paths that can drift apart. One constructor with defaults keeps a single recipe.

The difficulty change itself is one assignment: `PlayerPref.difficulty = difficulty;` replaces the literal 1 and stays exactly where it is, before `Add<PlayerPref>`. The literal 1 is an int, so the field is probably an int or a wider numeric type, and an int argument assigns to it without a cast. I keep the existing comment and extend it to say why the value is an argument. Otherwise the next reader might try setting it after construction. I do not range-check the value, because nothing in this class says which difficulties are valid. PlayerPref is the owner of that rule.

For the optional parts, each one is wrapped in an if block, together with everything that exists only to serve it. Under `withTrash` go the Trash prefab with its trigger box, the three TrashLocation markers and the TrashSpawner. Under `withRat` go the Rat enemy, Rat A and Rat B, and the Rat Nest whose `myRat` points at it. Under `withCat` go the Cat enemy with its LineRenderer, Cat A, Cat B, Cat Eye, and the vision trigger that is parented to the cat and points at it through `catBehavior`. Grouping this way is why I chose these three flags and not finer ones. A nest without its rat, or a vision box without its cat, would hold a null reference in a serialized field. A scene built by this class should never do that.

The timer lines sit between the trash and the rat and stay outside every condition. So do the ground, player, UI, music and fader, all of which the other parts rely on. When a part is switched on, the order of construction is unchanged. That matters because AddComponent wakes each behaviour on an active object as it is added, so the waking order for the default level stays the same as today.

Two public fields are affected. With `withRat: false`, `rat` is never assigned and stays null. With `withCat: false`, `cat` stays null. I note that on the fields and in the constructor's summary, because a caller that turns an enemy off and then reads its field will get null, not an inactive object. The trash pieces have no field, so nothing a caller reads changes when they are left out. `ui` still exists and its text simply reflects whatever score the player gathers. The file's opening comment describes what the constructor does, so it gains a sentence about the arguments.

Here are two examples. Today `new Level()` sets difficulty 1 and builds everything, with the rat at x = 12 between patrol points at 9 and 15 and the cat at 35 between 32 and 38. With the new lines, `new Level()` gives exactly that again. Now take `new Level(withRat: false)`. Today there is no such call, and the nearest equivalent leaves the rat woken, then switched off, with its nest trigger spanning x 8 to 16. Under the new lines, no Rat, Rat A, Rat B or Rat Nest object is ever made, `level.rat` is null, and the cat is built at x = 35 exactly as before. `new Level(2)` sets `PlayerPref.difficulty` to 2 before PlayerPref is added, so its Awake sees 2 instead of 1.

There are some edge cases. Turning off all three parts leaves a player on the ground with UI, timer, music and fader, and each of those stays wired the same. MusicManager, GameTimer or UIInteraction might look for enemies or trash at runtime. From what they are called they probably tolerate absence, since they are not given references to those objects here, but that still has to be checked once tests run the loop on such a level. Because `Loop.Reset()` still runs first, building a reduced level after a full one leaves nothing of the earlier enemies behind. The static `Enemy`, `Box`, `Make` and `Trigger` helpers are untouched, so callers that add a Boss or walls by hand keep working.

A test should pin down several things. The parameterless constructor still yields non-null `rat` and `cat`, and the cat still has its AudioSource. `new Level(withRat: false)` yields a null `rat` while `cat` is still built. `new Level(withCat: false)` yields a null `cat`, and no object carries a CatVision. `new Level(withTrash: false)` leaves no TrashLocation-tagged object. Finally, a difficulty passed to the constructor is the value `PlayerPref.difficulty` holds once construction finishes.

@@ -4,7 +4,9 @@
  * Loop.Set. Objects that are only cloned later are built the same way and then passed through
  * Prefab, which takes them out of the live scene. The constructor resets the loop first, so one
  * Level is the entire scene and building another discards the earlier objects; the public fields
- * keep handles on the pieces a caller reads after running the loop.
+ * keep handles on the pieces a caller reads after running the loop. The constructor's arguments
+ * choose the difficulty and can leave out the trash, the rat or the cat, each with every object
+ * that exists only to serve it; the field of an enemy left out stays null.
  */
 using TMPro;
 using UnityEngine;
@@ -24,19 +26,26 @@
     public GameTimer timer;
     public FadeToBlack fader;
     public AudioSource music;
+    // Each stays null when the constructor is told to leave that enemy out.
     public RatBehavior rat;
     public CatBehavior cat;
 
-    public Level()
+    /// <summary>
+    /// Builds the level at the given difficulty. withTrash, withRat and withCat all default to
+    /// true; turning one off leaves out the trash spawner with its spawn points, the rat with its
+    /// patrol points and nest, or the cat with its patrol points, eye and vision.
+    /// </summary>
+    public Level(int difficulty = 1, bool withTrash = true, bool withRat = true, bool withCat = true)
     {
         // Resetting first empties the shared static scene, time and input, so a new Level never
         // runs next to objects left over from an earlier one.
         Loop.Reset();
         // The static score and difficulty are set before the PlayerPref component is added,
         // because AddComponent wakes a behaviour at once on an active object, so its Awake already
-        // sees these values.
+        // sees these values. That is why the difficulty is an argument: assigning it after the
+        // constructor returns comes too late for PlayerPref's Awake.
         PlayerPref.myScore = null;
-        PlayerPref.difficulty = 1;
+        PlayerPref.difficulty = difficulty;
 
         Add<PlayerPref>(Make("PlayerPref", 0, 0));
         GameObject musicObject = Make("Music", 0, 0);
@@ -102,42 +111,55 @@
             "uiInteraction", ui,
             "fader", fader);
 
-        GameObject trashItem = Prefab("Trash", "Trash", "Ignore Raycast");
-        Box(trashItem, 0.5f, 0.5f, true);
-        // Three spawn points at x = 2, 3 and 4, each tagged TrashLocation, sit just above the
-        // ground in the player's path.
-        for (int x = 2; x <= 4; x++)
-        {
-            Make("Trash Location", x, 0.3f, "TrashLocation");
-        }
-        Add<TrashSpawner>(Make("Trash Spawner", 0, 0), "trashItems", new[] { trashItem });
+        // Without trash no TrashLocation exists and no trash spawner is built, so the player's
+        // path is clear.
+        if (withTrash)
+        {
+            GameObject trashItem = Prefab("Trash", "Trash", "Ignore Raycast");
+            Box(trashItem, 0.5f, 0.5f, true);
+            // Three spawn points at x = 2, 3 and 4, each tagged TrashLocation, sit just above the
+            // ground in the player's path.
+            for (int x = 2; x <= 4; x++)
+            {
+                Make("Trash Location", x, 0.3f, "TrashLocation");
+            }
+            Add<TrashSpawner>(Make("Trash Spawner", 0, 0), "trashItems", new[] { trashItem });
+        }
         GameObject timerObject = Make("Timer", 0, 0);
         timer = Add<GameTimer>(timerObject, "timerText", Add<TextMeshProUGUI>(timerObject));
 
-        // The 0.6-high box centred at y = 0.3 rests on the ground, and the rat starts with health
-        // 2 midway between its patrol points at x = 9 and x = 15.
-        GameObject ratObject = Enemy("Rat", 12, 0.3f, 0.8f, 0.6f, 2);
-        rat = Add<RatBehavior>(ratObject, "walkSpeed", 2f, "posA", Make("Rat A", 9, 0.3f).transform, "posB", Make("Rat B", 15, 0.3f).transform);
-        // An 8-by-3 trigger around (12, 1) covers x from 8 to 16, which takes in the rat's whole
-        // patrol.
-        Add<RatNest>(Trigger("Rat Nest", 12, 1, 8, 3), "myRat", rat);
-
-        GameObject catObject = Enemy("Cat", 35, 0.5f, 1, 1, 3);
-        LineRenderer laser = Add<LineRenderer>(catObject);
-        laser.enabled = false;
-        cat = Add<CatBehavior>(catObject,
-            "walkSpeed", 1f,
-            "posA", Make("Cat A", 32, 0.5f).transform,
-            "posB", Make("Cat B", 38, 0.5f).transform,
-            "laser", laser,
-            "catEye", Make("Cat Eye", 34.6f, 0.8f, parent: catObject));
-        // A box 16 wide around x = 35 reaches from x = 27 to 43. Parenting it to the cat keeps its
-        // world position and then moves it with the cat. Because Collider2D.body searches up the
-        // parent chain, the vision box and the cat share one body, and a shared body never
-        // produces a contact between them.
-        GameObject vision = Trigger("Cat Vision", 35, 0.5f, 16, 4);
-        vision.transform.SetParent(catObject.transform);
-        Add<CatVision>(vision, "catBehavior", cat);
+        // Each enemy is built together with the objects that point at it, the rat with its nest
+        // and the cat with its vision, so leaving one out leaves none of them behind.
+        if (withRat)
+        {
+            // The 0.6-high box centred at y = 0.3 rests on the ground, and the rat starts with
+            // health 2 midway between its patrol points at x = 9 and x = 15.
+            GameObject ratObject = Enemy("Rat", 12, 0.3f, 0.8f, 0.6f, 2);
+            rat = Add<RatBehavior>(ratObject, "walkSpeed", 2f, "posA", Make("Rat A", 9, 0.3f).transform, "posB", Make("Rat B", 15, 0.3f).transform);
+            // An 8-by-3 trigger around (12, 1) covers x from 8 to 16, which takes in the rat's
+            // whole patrol.
+            Add<RatNest>(Trigger("Rat Nest", 12, 1, 8, 3), "myRat", rat);
+        }
+
+        if (withCat)
+        {
+            GameObject catObject = Enemy("Cat", 35, 0.5f, 1, 1, 3);
+            LineRenderer laser = Add<LineRenderer>(catObject);
+            laser.enabled = false;
+            cat = Add<CatBehavior>(catObject,
+                "walkSpeed", 1f,
+                "posA", Make("Cat A", 32, 0.5f).transform,
+                "posB", Make("Cat B", 38, 0.5f).transform,
+                "laser", laser,
+                "catEye", Make("Cat Eye", 34.6f, 0.8f, parent: catObject));
+            // A box 16 wide around x = 35 reaches from x = 27 to 43. Parenting it to the cat keeps
+            // its world position and then moves it with the cat. Because Collider2D.body searches
+            // up the parent chain, the vision box and the cat share one body, and a shared body
+            // never produces a contact between them.
+            GameObject vision = Trigger("Cat Vision", 35, 0.5f, 16, 4);
+            vision.transform.SetParent(catObject.transform);
+            Add<CatVision>(vision, "catBehavior", cat);
+        }
     }
 
     /// <summary>
